The LED component says the same things several times over. Its 0.7 voltage appears as a bare number both in the lit test and in the minus pin calculation, so the two can drift apart. The steps for loading a bitmap are spelled out four times, and the per-tick update handles lighting and going dark in separate branches that have already diverged: going dark asks for two repaints, lighting for one. Please state each of these once. Lighting, pin voltages and images must stay as they are; the only visible difference should be a single repaint request when the LED goes dark.

The figure 0.7 does two jobs here. IsOn returns true when voltagePlus minus voltageMinus is greater than 0.7, and Tick writes plus.Voltage minus 0.7 to the minus pin while the LED is lit. Both describe the same property of the part: the voltage needed to light it is also the drop it holds once lit. Nothing ties the two literals together, so a maintainer who adjusts one could easily leave the other behind and get an LED whose lit test disagrees with the voltage it produces.

The risk is concrete because the two uses are so close numerically. With plus at 5.0, Tick writes 4.3 to the minus pin. In double arithmetic 5.0 minus 4.3 comes out a hair above 0.7, so if that value is reported back through the minus handler, as it probably is, the strict comparison still says lit. If only the threshold rose to 0.8, the LED would light from 5.0 and 0.0, pull its minus pin to 4.3, and then probably read itself as off.

So I want one named constant, ForwardVoltage, used in both expressions. It has to be a double with the value 0.7 and the expressions have to keep their shape, because the result near the boundary depends on rounding. Rearranging the comparison to voltagePlus greater than voltageMinus plus the constant would look equivalent and might not be for some voltages. The strict greater-than stays as well, so the comment saying that a difference of exactly 0.7 is off remains true.

Tick is the second awkward spot. It calls IsOn in the going-dark branch, again in the lighting branch and once more before driving the minus pin. The two branches do one thing, which is to record the new lit state and ask for a repaint when it differs from the recorded one. Written twice, they no longer match: the going-dark branch calls DiagramInvalidator.Repaint before and after clearing bOnDrawn, while the lighting branch calls it once, after setting the flag.

I see no purpose in the extra call. The image getters choose their bitmap from IsOn, not from bOnDrawn, so clearing the flag between the two requests does not alter which image they return. Both requests name the same component and come from the same tick. A single request after the flag is updated, as the lighting branch already does, carries the same information. It is still an observable difference for anything that counts repaint requests, so it should be stated openly rather than slipped in.

Reading IsOn once into a local and comparing it with bOnDrawn covers all four combinations. Take bOnDrawn true with cached voltages of 0.0 and 0.0: today the first branch runs, two repaints are requested, the flag becomes false and the minus pin is left alone. With the single comparison, the local is false, differs from the flag, the flag becomes false, one repaint is requested, and the minus pin is again left alone.

Now take bOnDrawn false with 5.0 and 0.0. Today the second branch sets the flag, requests one repaint, and the last condition then writes 4.3 to the minus pin. The new form gives exactly that: the local is true, the flag follows it, one repaint goes out and the pin receives 4.3. When the state already matches the flag, neither form requests a repaint, and a lit LED still drives its minus pin on every tick, which must not be lost.

Using one reading for the whole tick does assume that Repaint does not change the cached voltages between the first check and the last. A repaint request should only schedule or perform drawing, so I consider that safe, though it is worth a glance at DiagramInvalidator. The reading is taken before the minus pin is written, so a handler that fires on that write cannot affect the decision within the tick, just as it cannot today.

The final condition in Tick also checks plus and min for null. Both fields are created where they are declared, and marking them readonly lets the compiler guarantee that they stay that way, which makes the checks redundant rather than merely unlikely to matter. The two lists get the same treatment, since they too are set up only during construction. Tick keeps reading plus.Voltage directly instead of the cached value, as its comment explains.

The bitmaps are the third repetition. Four times over, the constructor fetches a manifest stream and hands it to Image.FromStream, with only the file name and the target field varying. A small static LoadBitmap that takes the distinguishing part of the name lets each image be declared and loaded in one place. A loop over names or a dictionary would need keys to get back to the four fields, which is more machinery than four images deserve. The four resource names must come out unchanged.

Two details matter in that helper. The streams are not disposed today, and that has to stay, because an Image built from a stream needs the stream open for its lifetime; I would rather say so in a comment than have someone wrap it in a using block later. Loading also moves ahead of the constructor body, into the field initialisers, so a missing resource still fails while the component is being created. Each LED keeps its own images, loaded once, and the getters reduce to choosing between two fields.

Existing tests compare the object returned by GetNormalImage with one captured while off, and check its size against GetSize, so returning the same stored Image objects is essential. Beyond that, a test should pin both transitions: plus at 5.0 and minus at 0.0 gives the lit image and a minus pin of 4.3 after a tick, and dropping plus to 0.0 brings back the original off image. A difference of exactly 0.7, for instance 0.7 against 0.0, should stay dark. If repaint requests can be observed, each transition should produce exactly one, and an unchanged state none.

@@ -14,15 +14,21 @@
 {
     public class Led : ElectronicComponent
     {
-        Pin plus = new Pin();
-        Pin min = new Pin();
-        List<Pin> pins;
-        List<Point> snapPoints;
+        /// <summary>
+        /// The plus pin must exceed the minus pin by more than this for the LED to light, and the
+        /// minus pin is held this far below the plus pin while it is lit.
+        /// </summary>
+        private const double ForwardVoltage = 0.7;
 
-        Image selectedOffImage;
-        Image selectedOnImage;
-        Image normalOffImage;
-        Image normalOnImage;
+        readonly Pin plus = new Pin();
+        readonly Pin min = new Pin();
+        readonly List<Pin> pins;
+        readonly List<Point> snapPoints;
+
+        readonly Image selectedOffImage = LoadBitmap("led_off_selected");
+        readonly Image selectedOnImage = LoadBitmap("led_on_selected");
+        readonly Image normalOffImage = LoadBitmap("led_off");
+        readonly Image normalOnImage = LoadBitmap("led_on");
 
         /// <summary>
         /// Lit state as of the last repaint request. Starts false to match the initial off reading.
@@ -49,21 +55,19 @@
             // Integer arithmetic gives (23, 49), directly below the plus point at (23, 0).
             snapPoints.Add(new Point(0 + 12 * 2 - 1, 24 + 24 + 1));
 
-            var resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.led_off.png");
-            normalOffImage = Image.FromStream(resourceStream);
-            resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.led_on.png");
-            normalOnImage = Image.FromStream(resourceStream);
-            resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.led_on_selected.png");
-            selectedOnImage = Image.FromStream(resourceStream);
-            resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.led_off_selected.png");
-            selectedOffImage = Image.FromStream(resourceStream);
-
             plus.PinChanged += PlusChanged;
             min.PinChanged += MinChanged;
+        }
+
+        /// <summary>
+        /// Loads one of the embedded bitmaps by its file name without extension. The stream is left
+        /// open on purpose, because an Image created from a stream needs it for its whole lifetime.
+        /// </summary>
+        private static Image LoadBitmap(string name)
+        {
+            var resourceStream = Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream("BasicComponents.Bitmaps." + name + ".png");
+            return Image.FromStream(resourceStream);
         }
 
         public void PlusChanged(object sender, PinChangedEventArgs e)
@@ -81,21 +85,17 @@
             // The comparison is strictly greater. A 5.0 to 0.0 difference is on, a difference of
             // exactly 0.7 is off, and reversed polarity gives a negative difference, which is
             // always off.
-            return (voltagePlus - voltageMinus) > 0.7;
+            return (voltagePlus - voltageMinus) > ForwardVoltage;
         }
 
         public override Image GetNormalImage()
         {
-            if (IsOn())
-                return normalOnImage;
-            return normalOffImage;
+            return IsOn() ? normalOnImage : normalOffImage;
         }
 
         public override Image GetSelectedImage()
         {
-            if (IsOn())
-                return selectedOnImage;
-            return selectedOffImage;
+            return IsOn() ? selectedOnImage : selectedOffImage;
         }
 
         public override void ShowDialog()
@@ -119,24 +119,20 @@
 
         public override void Tick()
         {
+            bool on = IsOn();
+
             // Comparing with bOnDrawn limits repaints to state changes instead of every tick.
-            if (bOnDrawn && !IsOn())
+            if (on != bOnDrawn)
             {
-                DiagramInvalidator.Repaint(this);
-                bOnDrawn = false;
-                DiagramInvalidator.Repaint(this);
-            }
-            else if (!bOnDrawn && IsOn())
-            {
-                bOnDrawn = true;
+                bOnDrawn = on;
                 DiagramInvalidator.Repaint(this);
             }
 
-            if (plus != null && min != null && IsOn())
+            if (on)
             {
                 // With plus at 5.0 this writes 4.3 to the minus pin. It reads plus.Voltage
                 // directly rather than the cached voltagePlus.
-                min.Voltage = plus.Voltage - 0.7;
+                min.Voltage = plus.Voltage - ForwardVoltage;
             }
         }
     }
